The scan hands back a list with a fixed 50 inline slots and a separate count, and that count reaches callers exactly as the native library wrote it. If the library reports more than 50 items, or a negative number, code that loops up to the count fails partway through or before it starts, even though the slots themselves are usable. After a scan, the count should always be safe to use as the loop limit over the returned items. Ordinary counts, the native layout and the way the scan is called must stay as they are.

The list structure has two parts that are supposed to agree but that nothing ties together. The info array is marshalled as a ByValArray with SizeConst 50, so after any scan the managed array has exactly 50 elements. Counts is a plain four-byte integer next to it. LU_Scan is a bare import with an out parameter, so whatever the native side stores in Counts is what the caller gets. The present comment on info even says that all 50 elements are copied whatever Counts holds, which admits that the two can differ.

That matters because callers treat Counts as the truth. The update code sizes a bool array with support_list.Counts and then loops from zero up to it, indexing support_list.info with the same variable. That is the natural way to consume this structure, and I would not call it a mistake on the caller's side. The declaration invites it, so the guarantee that makes it safe belongs next to the declaration.

Take a scan where the library writes 53 into Counts. Today the caller sees 53, allocates 53 flags, handles indices 0 to 49 and then gets an IndexOutOfRangeException at info[50]. By then it has probably already installed some items, so the failure lands in the middle of real work. With the count bounded, the same scan returns 50, the loop ends after index 49, and every slot that crossed the boundary is processed.

The other direction is a negative value, which a native function might use to signal that the scan went wrong, since LU_Scan returns void and has no result code. I can't confirm that the library does so, but the type allows it. With -1 today, new bool[-1] throws an OverflowException before the loop is reached. Under the new lines -1 becomes 0, the caller allocates an empty array and the loop body never runs. A count of 12 is 12 before and after, and 0 and 50 also pass through untouched.

I considered hiding Counts behind a property that bounds the value on read. A private backing field would still marshal in sequence, so the layout could survive, but turning a public field into a property changes what other code may do with it, such as passing it by ref. It would also leave a structure whose stored number and visible number disagree. Bounding once, at the point where the data enters managed code, keeps Counts an ordinary field with one value that everybody sees.

Bounding in each caller is the other option the code suggests, and I don't like it either. Every consumer would need to remember the rule, and a new one would start out wrong. LU_Scan is where the native number arrives, so LU_Scan becomes a small managed method with the same name, parameters and visibility, and the import moves behind it as a private LU_Scan_Raw. Existing calls compile unchanged because the out parameter and the void return are the same.

The renamed import needs care. The current LU_Scan attribute has no EntryPoint, so the runtime takes the export name from the method name. Once the method is called LU_Scan_Raw, that lookup would fail, so EntryPoint = "LU_Scan" has to be stated explicitly. CharSet, ExactSpelling and CallingConvention keep their present values, so the lookup rules and the stack handling don't move. If the library is missing, the exception still comes out of the first scan call, just from one level deeper.

The limit itself should exist only once. Today 50 is a literal in the attribute, and a second literal in the bounding check could drift away from it. A constant MaxItems on st_SupportList can feed both SizeConst and the check, because attribute arguments accept constants and a const member takes no space in the structure. The value stays 50, since it is part of the binary layout and can only change together with the native definition. The comments that describe the count also have to follow, so that it is clear LU_Scan gives the guarantee and that a list filled some other way does not get it.

One consequence is worth stating openly: when the library reports 53, the caller no longer learns that there were more than 50. Nothing is lost that could have been used, because items 51 to 53 never had a slot in the structure. If someone later wants to tell the user that the list was cut short, that is a separate feature needing its own way to report it. I also don't try to judge whether a slot within the count is properly filled, because the structure offers no reliable marker for that.

For tests, the bounding rule is worth having as a separate internal method, UsableCount, because it can then be exercised without loading the native library. The cases to pin down are -1 giving 0, 0 giving 0, 12 giving 12, 50 giving 50 and 51 giving 50. A second check that Marshal.SizeOf for st_SupportList is the same as before would guard the layout. The real LU_Scan call still has to be tried once against the actual library, to confirm that the explicit entry point resolves.

@@ -1,7 +1,8 @@
 /*
  * Declares the interop surface for the native update library. st_SupportItem describes one
  * updatable item, st_SupportList carries up to 50 of them with a count, and Define_Dll imports the
- * four exported entry points. LU_Scan fills a whole list through an out parameter, and a single
+ * four exported entry points. LU_Scan fills a whole list through an out parameter and bounds its
+ * count to the slots the list really has, so callers can loop over info with it directly. A single
  * item can be handed to LU_Install by reference.
  */
 using System;
@@ -68,28 +69,71 @@
     public struct st_SupportList
     {
         /// <summary>
-        /// ByValArray embeds exactly 50 items inline, so the marshaller always copies all 50
-        /// elements whatever Counts holds.
+        /// Number of item slots in the native structure. It is part of the binary layout shared
+        /// with the library, so it can only change together with the native definition.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        public const int MaxItems = 50;
+
+        /// <summary>
+        /// ByValArray embeds exactly MaxItems items inline, so the marshaller always copies all of
+        /// them whatever Counts holds. Only the first Counts slots are meant to be read.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItems)]
         public st_SupportItem[] info;
+        /// <summary>
+        /// Number of leading slots of info that are in use. LU_Scan keeps it between 0 and
+        /// MaxItems; a list filled in any other way carries whatever was stored here.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int Counts;
     }
 
+    /// <summary>
+    /// Entry points of the native library. All of them are direct imports except LU_Scan, which
+    /// goes through a private import so that the count is bounded before a caller sees it.
+    /// </summary>
     internal static class Define_Dll
     {
         [DllImport("Support\\API_LiveUpdate.dll", EntryPoint = "LU_Initialize", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern int LU_Initialize(int DL_Mode);
         [DllImport("Support\\API_LiveUpdate.dll", EntryPoint = "LU_ReleaseDLL", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern int LU_ReleaseDLL();
-        [DllImport("Support\\API_LiveUpdate.dll", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
-        public static extern void LU_Scan(int DL_Mode, out st_SupportList out_info);
+        /// <summary>
+        /// Raw import of the scan. Counts arrives exactly as the library wrote it, so it is not yet
+        /// safe as a limit for info.
+        /// </summary>
+        [DllImport("Support\\API_LiveUpdate.dll", EntryPoint = "LU_Scan", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        private static extern void LU_Scan_Raw(int DL_Mode, out st_SupportList out_info);
+        /// <summary>
+        /// Scans and returns the list with Counts bounded to the slots that info really has.
+        /// </summary>
+        public static void LU_Scan(int DL_Mode, out st_SupportList out_info)
+        {
+            LU_Scan_Raw(DL_Mode, out out_info);
+            out_info.Counts = UsableCount(out_info.Counts);
+        }
         /// <summary>
         /// The item is passed by ref, so the native code reads it and any changes it makes are
         /// copied back into the caller's struct.
         /// </summary>
         [DllImport("Support\\API_LiveUpdate.dll", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern int LU_Install(ref st_SupportItem info);
+
+        /// <summary>
+        /// Turns the count reported by the library into one that is valid for info: a negative
+        /// count means no items, and anything above MaxItems has no slot to be read from.
+        /// </summary>
+        internal static int UsableCount(int reported)
+        {
+            if (reported < 0)
+            {
+                return 0;
+            }
+            if (reported > st_SupportList.MaxItems)
+            {
+                return st_SupportList.MaxItems;
+            }
+            return reported;
+        }
     }
 }
